The packager's config file handling is fragile when the file is damaged. If the file is not well-formed XML, loading the arguments throws, and so does saving them. Creating the arguments for a project therefore fails too. If only one of the two stored values is missing or empty, the repair resets both to project defaults, so a hand-set extension name is silently lost because the product code was blank. A damaged file should be repaired without throwing. Values that are still set should survive the repair, and unreadable content should be kept somewhere instead of being discarded.

The class keeps two persisted values, extension name and product code, in an XML file. It reaches that file through `Common.Instance.Project.FullPath() + Globals.XMLFileName`. Load and Save both protect themselves with a similar pattern: check `Exists`, check `IsValid`, and call `Default` when the file is invalid, with Save also calling it when the file is absent (Load simply returns then). Only then do they read or write the document. The intent is clearly self-healing, but two gaps undermine it.

The first gap is malformed XML. `IsValid` calls `XDocument.Load` directly, and its own comment says malformed XML makes it throw rather than return false. `Default` also calls `XDocument.Load` on any existing file. So once the file exists but cannot be parsed, every path fails. Load throws from `IsValid`, and Save throws from `IsValid` as well. Since the constructor calls Load, `new Arguments()` throws too. The project handler assigns that result to `Common.Instance.ProjectArguments`, so one bad hand edit to the config file probably breaks the packager for that project until someone fixes the XML by hand.

The second gap is the repair itself. `Default` either replaces all children of the Arguments element with both defaults or adds a new Arguments element holding both defaults. The comment in Load spells out the consequence: a file with an empty ProductCode gets both values reset to the assembly name and assembly GUID. The product code default is probably meant to be stable. The extension name, though, is exactly the value a user is likely to have customised, and it is thrown away because its sibling was blank.

I want `Default` to become a real repair. It should read whatever document is there. When the Arguments element is missing, it creates one. It fills in only the values that are missing or empty and keeps the others. The Arguments element should still hold exactly those two elements in their usual order, because the existing `ReplaceAll` already drops any other children and Save does the same. Keeping that keeps the stored shape of the file unchanged. A file that is already valid never reaches `Default` from Load, so the only files whose content changes are ones that were broken before.

For malformed XML, the fix belongs in one small reader that both `IsValid` and `Default` go through. It returns null when the file is missing or when `XDocument.Load` throws `XmlException`, and the parsed document otherwise. `IsValid` then treats null as invalid instead of throwing. `Default` treats null as "start a fresh document with `Globals.XMLRootName` as root", which is what it already does for a missing file. Catching only `XmlException` is deliberate. An access-denied or sharing error on the file is not corruption, and silently replacing the file in that case would be wrong, so those exceptions still propagate. The reader needs `System.Xml` for `XmlException`, so that import is part of the change.

There is an alternative the code itself suggests: wrap Load's body in a try/catch and fall back to defaults in memory without touching the file. I prefer not to. Save would still throw on the same file, and the next Load would hit the same parse error again. Repairing the file in place matches what the class already does for missing values.

Replacing a malformed file does destroy its content. Today nothing is destroyed because the operation just fails, so silent replacement would be a step backwards for anyone who was mid-edit. Before writing the fresh document, `Default` copies the unparseable file next to itself with a `.bak` suffix, overwriting any earlier backup. The copy happens only when the file exists and failed to parse. A missing file has nothing to keep, and that case still behaves exactly as before. The backup is not added to the project items. Save's search for `Globals.XMLFileName` among the top-level items is unaffected, because the backup has a different name.

The path expression is repeated in Load, Save (three times), `Default`, `IsValid` and `Exists`, and the new reader and backup need it as well. I am gathering it into one helper that still uses plain concatenation. That way the file location does not move for any project, and the note about relying on a trailing directory separator moves to the helper. Changing it to `Path.Combine` would be a separate decision about where existing files live, so it does not belong here. A second small helper reads one value through the same null-conditional chain `IsValid` used. Both `IsValid` and the repair then decide "missing or empty" in exactly the same way, and they cannot drift apart.

Walking through an example: the file holds Arguments with ExtensionName "MyExt" and an empty ProductCode. Today `IsValid` returns false on the empty product code, and `Default` writes both defaults. Load then reads the assembly-name default into `ExtensionName.Value`, and "MyExt" is gone from memory and from disk. With the repair, `IsValid` still returns false. `Default` finds "MyExt" non-empty and keeps it, fills the product code with `ProductCode.Default()`, and saves. Load then reads "MyExt" and the default product code.

A second example is a file whose content is an unclosed `<Root><Arguments>`. Today the constructor's call to Load throws an `XmlException` out of `IsValid`. With the change, the reader returns null, so `IsValid` returns false. `Default` copies the file to the `.bak` name, builds a new document with the configured root holding both defaults, and saves it. Load then parses the repaired file and reads the defaults. Save on the same broken file behaves the same way, except that it immediately overwrites the defaults with the current in-memory values, as its comment already describes.

Several comments become false and need updating. The file header says a file lacking either value is rewritten with project defaults; it should say that only the lacking value is filled and that unparseable files are set aside. The comment in Load about both elements being reset has to describe the new behaviour. The comment in `IsValid` about malformed XML throwing is no longer true, and the comment on Save's guard should mention that a malformed file is also copied aside there.

Some things deliberately stay as they are. The caller-visible behaviour for a project with no config file does not change: `Exists` is false, Load returns early, and Save goes through `Default` with a fresh document exactly as before. The test that reads "NoConfig" for ExtensionName out of the Arguments element should therefore still see the same value. The element names, the root name and the order of the two children are unchanged, so existing files stay readable and files written by this code stay readable by older builds. Other children of the root are still preserved by the repair, as they were when `Default` loaded an existing document.

Tests should pin down four cases. First, a file with a set extension name and an empty product code keeps the extension name after Load and gains the default product code. Second, the mirror case with a set product code and an empty extension name. Third, a file missing the Arguments element entirely gets one with both defaults while keeping other root content. Fourth, a malformed file no longer makes construction throw: afterwards a `.bak` copy holds the original bytes and the main file parses with both default values.

One edge worth noting is that the repair writes whatever `Default()` on each argument returns. If that default is itself empty, the repaired file is still not valid. Load reads the elements regardless, since they now exist, so it does not throw. The next Load would run the repair again, which is harmless, and that matches what happens today.

@@ -3,10 +3,13 @@
  * and product code, in an XML file at the project's FullPath. The constructor seeds every argument
  * from project defaults and then calls Load, which overrides the two persisted values from the
  * file when it exists. Load and Save both go through IsValid and Default, so a file lacking either
- * value is rewritten with project defaults before it is read or updated. Each method checks for
- * the UI thread because the values come from the Visual Studio automation model.
+ * value gets that value filled with its project default before it is read or updated, while a
+ * value that is still set is kept; a file that is not well-formed XML is copied aside and replaced.
+ * Each method checks for the UI thread because the values come from the Visual Studio automation
+ * model.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.VisualStudio.Shell;
 
@@ -20,6 +23,7 @@
         public Argument DestinationFolder { get; }
 
         private const string ArgsNodeName = "Arguments";
+        private const string BackupExtension = ".bak";
 
         public Arguments()
         {
@@ -53,15 +57,13 @@
 
             if (!Exists()) return;
 
-            // Default rewrites both elements, not only the bad one: a file with an empty
-            // ProductCode gets both values reset to the assembly name and assembly GUID before
-            // they are read back below.
+            // Default repairs only what is broken: a file with an empty ProductCode keeps its
+            // ExtensionName and gets the assembly GUID as ProductCode, and a file that is not
+            // well-formed XML is copied aside and replaced, before the values are read back below.
             if (!IsValid())
                 Default();
 
-            // The path is built by plain concatenation, so it relies on FullPath ending with a
-            // directory separator.
-            XDocument doc = XDocument.Load(Common.Instance.Project.FullPath() + Globals.XMLFileName);
+            XDocument doc = XDocument.Load(ConfigPath());
             ExtensionName.Value = doc.Root.Element(ArgsNodeName).Element(Globals.ExtensionNamePropertyName).Value;
             ProductCode.Value = doc.Root.Element(ArgsNodeName).Element(Globals.ProductCodePropertyName).Value;
         }
@@ -73,23 +75,24 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // Makes sure the file and its Arguments element exist; defaults written here are
-            // overwritten at once with the current values.
+            // Makes sure the file is well-formed and its Arguments element exists, copying a
+            // malformed file aside first; defaults written here are overwritten at once with the
+            // current values.
             if (!Exists() || !IsValid()) Default();
 
-            XDocument doc = XDocument.Load(Common.Instance.Project.FullPath() + Globals.XMLFileName);
+            XDocument doc = XDocument.Load(ConfigPath());
             // ReplaceAll removes any other children of the Arguments element, so only these two
             // values survive a save.
             doc.Root.Element(ArgsNodeName).ReplaceAll(new XElement(Globals.ExtensionNamePropertyName, ExtensionName.Value),
                                                         new XElement(Globals.ProductCodePropertyName, ProductCode.Value));
-            doc.Save(Common.Instance.Project.FullPath() + Globals.XMLFileName);
+            doc.Save(ConfigPath());
 
             // Only the project's top-level items are searched; the file is added only when no item
             // of that name is listed, so repeated saves do not add it twice.
             foreach (EnvDTE.ProjectItem item in Common.Instance.Project.ProjectItems)
                 if (item.Name.Equals(Globals.XMLFileName)) return;
 
-            Common.Instance.Project.ProjectItems.AddFromFile(Common.Instance.Project.FullPath() + Globals.XMLFileName);
+            Common.Instance.Project.ProjectItems.AddFromFile(ConfigPath());
         }
 
         /// <summary>
@@ -98,18 +101,34 @@
         private void Default()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            XDocument doc = null;
-            // An existing file keeps its root and other content; otherwise a new document with the
+            // A readable file keeps its root and other content; otherwise a new document with the
             // expected root is created.
-            if (Exists()) doc = XDocument.Load(Common.Instance.Project.FullPath() + Globals.XMLFileName);
-            else doc = new XDocument(new XElement(Globals.XMLRootName));
-
-            if (doc.Root.Element(ArgsNodeName) != null)
-                doc.Root.Element(ArgsNodeName).ReplaceAll(new XElement(Globals.ExtensionNamePropertyName, ExtensionName.Default()),
-                                                        new XElement(Globals.ProductCodePropertyName, ProductCode.Default()));
-            else doc.Root.Add(new XElement(ArgsNodeName, new XElement(Globals.ExtensionNamePropertyName, ExtensionName.Default()),
-                                                            new XElement(Globals.ProductCodePropertyName, ProductCode.Default())));
-            doc.Save(Common.Instance.Project.FullPath() + Globals.XMLFileName);
+            XDocument doc = Read();
+            if (doc == null)
+            {
+                // A file that exists but is not well-formed XML is copied aside before it is
+                // replaced, so its content is not lost; an earlier copy is overwritten.
+                if (Exists()) File.Copy(ConfigPath(), ConfigPath() + BackupExtension, true);
+                doc = new XDocument(new XElement(Globals.XMLRootName));
+            }
+
+            XElement args = doc.Root.Element(ArgsNodeName);
+            if (args == null)
+            {
+                args = new XElement(ArgsNodeName);
+                doc.Root.Add(args);
+            }
+
+            // Only a missing or empty value is replaced by its project default; a value that is
+            // still set is kept. Both elements are written back in their usual order.
+            string extensionName = Value(doc, Globals.ExtensionNamePropertyName);
+            string productCode = Value(doc, Globals.ProductCodePropertyName);
+            if (string.IsNullOrEmpty(extensionName)) extensionName = ExtensionName.Default();
+            if (string.IsNullOrEmpty(productCode)) productCode = ProductCode.Default();
+
+            args.ReplaceAll(new XElement(Globals.ExtensionNamePropertyName, extensionName),
+                            new XElement(Globals.ProductCodePropertyName, productCode));
+            doc.Save(ConfigPath());
         }
 
         /// <summary>
@@ -120,14 +139,14 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            if (!Exists()) return false;
-
-            // Malformed XML makes XDocument.Load throw here rather than return false.
-            XDocument doc = XDocument.Load(Common.Instance.Project.FullPath() + Globals.XMLFileName);
-            // A missing Arguments node or child element becomes null through the null-conditional
-            // chain and counts as invalid, like an empty value.
-            if (string.IsNullOrEmpty(doc.Root.Element(ArgsNodeName)?.Element(Globals.ExtensionNamePropertyName)?.Value)) return false;
-            if (string.IsNullOrEmpty(doc.Root.Element(ArgsNodeName)?.Element(Globals.ProductCodePropertyName)?.Value)) return false;
+            // A missing file and one that is not well-formed XML both read as null and count as
+            // invalid instead of throwing.
+            XDocument doc = Read();
+            if (doc == null) return false;
+            // A missing Arguments node or child element becomes null and counts as invalid, like
+            // an empty value.
+            if (string.IsNullOrEmpty(Value(doc, Globals.ExtensionNamePropertyName))) return false;
+            if (string.IsNullOrEmpty(Value(doc, Globals.ProductCodePropertyName))) return false;
 
             return true;
         }
@@ -139,7 +158,50 @@
         private bool Exists()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            return File.Exists(Common.Instance.Project.FullPath() + Globals.XMLFileName);
+            return File.Exists(ConfigPath());
+        }
+
+        /// <summary>
+        /// Read the config file, or null when it is missing or not well-formed XML
+        /// </summary>
+        /// <returns></returns>
+        private XDocument Read()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (!Exists()) return null;
+
+            // Only parse errors are treated as a damaged file; access errors still propagate.
+            try
+            {
+                return XDocument.Load(ConfigPath());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of an argument element, or null when it or its Arguments node is missing
+        /// </summary>
+        /// <returns></returns>
+        private static string Value(XDocument doc, string name)
+        {
+            return doc.Root.Element(ArgsNodeName)?.Element(name)?.Value;
+        }
+
+        /// <summary>
+        /// Full path of the config file
+        /// </summary>
+        /// <returns></returns>
+        private string ConfigPath()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // The path is built by plain concatenation, so it relies on FullPath ending with a
+            // directory separator.
+            return Common.Instance.Project.FullPath() + Globals.XMLFileName;
         }
     }
 }
